A comparer built here matches items on one selected key, with one key comparer for it. Callers who need items to match on several keys at once, such as an identifier compared exactly and a name compared without regard to case, have to squeeze both into one key and lose the separate rule for each. Let callers build one comparer from several, where items are equal only if every one of them says so, and equal items still share a hash code. Asking for this with no comparers at all should fail at once. Single-key comparers must keep behaving as they do.

The comparer returned by `CreateComparer` holds one `keySelector` and one `comparer` of type `IEqualityComparer<V>`. Its `GetHashCode` returns `comparer.GetHashCode(keySelector.Invoke(obj))`, and the header says equality goes through the same pair. That is sound for one key, but the design has room for exactly one rule per comparer.

A caller can already get several keys by selecting a composite, for example `p => new { p.Id, p.Name }`. The limit appears when the keys need different rules. An anonymous type compares each member with that member's default equality, so the name is compared case-sensitively. Passing a custom key comparer does not help much, because the caller would have to write an `IEqualityComparer` for the whole composite, which is the boilerplate this helper exists to avoid. Normalising the name inside the selector is possible, but it creates a new string for each key and only imitates the intended comparer.

I considered adding `CreateComparer` overloads that take two selectors and two key comparers. Each further key would then need another overload with more type parameters. An array of selectors returning `object` would avoid that, but it boxes value keys and loses the typed link between a key and its comparer. Every comparer produced here is already an `IEqualityComparer<T>`, whatever its `V` is, so combining finished comparers is simpler. `CombineComparers` takes any number of them, and the key types no longer matter at that level.

Take two items, one with Id 7 and Name "Ann", the other with Id 7 and Name "ANN". Under the present code, a comparer on `p => p.Id` calls them equal, but it also calls Id 7 "Bob" equal to both. A comparer on the anonymous pair separates "Bob" but also separates "Ann" from "ANN". Combining `CreateComparer(p => p.Id)` with `CreateComparer(p => p.Name, StringComparer.OrdinalIgnoreCase)` gives the wanted answer: "Ann" and "ANN" are equal, and "Bob" differs from both.

The hash code has to follow the same rule. The combined `GetHashCode` starts at 17 and, for each part, multiplies by 31 and adds that part's hash. With an Id hash of 7, the running value is 534 after the first part and 16554 plus the name's hash after the second. The case-insensitive comparer gives "Ann" and "ANN" the same name hash, so the totals agree. In general, if every part calls two items equal and keeps its own contract, every term is the same and so is the sum. The arithmetic is `unchecked`, so a project built with overflow checks does not throw on large hashes.

An empty list needs a decision. `All` over no parts returns true, so such a comparer would treat every item as equal, and `Distinct` would quietly reduce a sequence to one element. That is almost certainly a caller's mistake, so `CombineComparers` throws an `ArgumentException` for a null or empty array, at the point where the comparer is requested. The parts are also copied in the constructor. A `params` method can receive an existing array, and a caller replacing an element later would change the hashes of items already stored in a dictionary.

The parts run in the order given, and `All` stops at the first one that finds a difference, so callers can put a cheap key first. `All` and `ToArray` come from `System.Linq`, which needs its own import. The header comment describes only single-key comparers, so I extend it. The factory that takes a key comparer keeps its signature and body, and a new method name leaves overload resolution for `CreateComparer` calls alone.

Tests should pin down the three-item example through `Distinct`, which should leave two items, and check that "Ann" and "ANN" hash alike. They should also cover a single part giving the same equality answers as that part alone, the exception for no arguments, and a source array modified after the call having no effect.

@@ -2,11 +2,13 @@
  * Builds IEqualityComparer<T> objects that treat two items as equal when keys taken by a selector
  * are equal, for use with Distinct, dictionaries or hash sets. Equality and hash codes both go
  * through the same selector and key comparer, so items that compare equal always produce the same
- * hash.
+ * hash. Several comparers can be combined into one that needs all of them to agree, so each key
+ * keeps its own key comparer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
@@ -44,6 +46,39 @@
         }
 
         /// <summary>
+        /// Two items are equal only when every part says so. Parts are asked in the given order,
+        /// and the first one that finds a difference ends the comparison.
+        /// </summary>
+        class CombinedEqualityComparer : IEqualityComparer<T>
+        {
+            private IEqualityComparer<T>[] parts;
+
+            public CombinedEqualityComparer(IEqualityComparer<T>[] parts)
+            {
+                // Copied, so a caller changing its array later cannot change hashes already in use.
+                this.parts = parts.ToArray();
+            }
+
+            public bool Equals(T x, T y)
+            {
+                return parts.All(part => part.Equals(x, y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (IEqualityComparer<T> part in parts)
+                    {
+                        hash = hash * 31 + part.GetHashCode(obj);
+                    }
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建一个 比较器
         /// </summary>
         /// <typeparam name="V"></typeparam>
@@ -64,5 +99,18 @@
         {
             return new CommonEqualityComparer<V>(keySelector, comparer);
         }
+        /// <summary>
+        /// 合并多个 比较器, 全部认为相等时才相等
+        /// </summary>
+        /// <param name="comparers">至少一个 比较器, 按顺序比较 </param>
+        /// <returns></returns>
+        public static IEqualityComparer<T> CombineComparers(params IEqualityComparer<T>[] comparers)
+        {
+            if (comparers == null || comparers.Length == 0)
+            {
+                throw new ArgumentException("At least one comparer is required.", "comparers");
+            }
+            return new CombinedEqualityComparer(comparers);
+        }
     }
 }
